To see what the function node's script submenu contains, a reader has to leave the menu-building code for a small private helper in a region of its own, and that helper only adds one entry. The path lookup for that entry is also wordier than its single either/or choice needs. Make the Execute entry readable where the menu is assembled, keeping the menu and generated script text exactly as they are.

The menu code adds its entries one after another with res.Add, then breaks the pattern in the middle with AddScripts(res). That name suggests several scripts and some logic, but the helper makes a single Add call: a GenerateCommandMenuItem wrapping an array with one ScriptItemAsCommand, keyed by CONST_EXECUTEFUNCTION and labelled "Execute". The comment above the call has to explain what the helper does, which is a sign that the indirection hides more than it clarifies. The helper also has a region to itself, on the far side of BuildPath.

I want the submenu built in line, at the same position between the delete command and the disconnect item. A local array named scripts keeps the one piece of meaning the helper's name carried, and the following res.Add reads like its neighbours. I considered keeping the helper and only moving it closer, but it would still be a method wrapping one statement. I also considered a table mapping keys to script templates for the menu and BuildPath to share. With a single key that adds machinery without removing any decision, so the constant remains the link between the two. The comment still has to say that this key is the only one BuildPath answers, because that is the fact someone adding a second command needs.

BuildPath makes one choice between two strings, yet spreads it over an if block and a trailing return. A single conditional expression states that directly. I keep the string.Format call as it is, so the CRLF and the closing parentheses cannot drift. Title is still read only when the key matches, since the conditional operator evaluates just the chosen branch.

For a function titled "sum", passing CONST_EXECUTEFUNCTION gives "db.loadServerScripts()", a CRLF and "sum()" under the present lines, and the new expression gives the same text. Passing "other" gives an empty string both ways. A null type also gives an empty string, because comparing null with the constant is simply false and nothing is dereferenced. The comparison stays case-sensitive, so a key in different casing is still not recognised. The existing comment in BuildPath describes exactly these results and stays true.

AddScripts is private, so any other use would have to sit in this same class, and the compiler would flag one at once. Callers that create the node or work with its properties are unaffected, since no constructor or accessible member changes shape. A test worth having would pin the two BuildPath results above, including the exact line break, and check that the submenu still sits directly after the delete command with one Execute entry. The menu half probably needs some way to inspect the menu's items, which still has to be checked; the BuildPath half only needs a node with a known title.

@@ -62,9 +62,12 @@
         res.Add(new EditFunctionCommand(Title) { IsEnabled = true });
         res.Add(new DeleteFunctionsCommand(Title));
 
-        // Adds a submenu whose Execute command uses CONST_EXECUTEFUNCTION, the only key BuildPath
-        // answers.
-        AddScripts(res);
+        // The submenu holds Execute alone; its key is the only one BuildPath answers.
+        var scripts = new MenuCommand[]
+        {
+            new ScriptItemAsCommand(CONST_EXECUTEFUNCTION, "Execute")
+        };
+        res.Add(new GenerateCommandMenuItem(scripts));
 
         res.Add(new DisconnectMenuItem { IsVisible = true });
         res.Add(new RefreshMenuItem());
@@ -80,21 +83,10 @@
     {
         // For a function titled "sum" this returns "db.loadServerScripts()", a CRLF, then "sum()";
         // any other type gives an empty string.
-        if (type == CONST_EXECUTEFUNCTION)
-        {
-            return string.Format("db.loadServerScripts()\r\n{0}()", Title);
-        }
-        return string.Empty;
+        return type == CONST_EXECUTEFUNCTION
+            ? string.Format("db.loadServerScripts()\r\n{0}()", Title)
+            : string.Empty;
     }
-
-    #region Methods
-
-    private static void AddScripts(InitWindowsMenu menu)
-    {
-        menu.Add(new GenerateCommandMenuItem(new MenuCommand[] { new ScriptItemAsCommand(CONST_EXECUTEFUNCTION, "Execute") }));
-    }
-
-    #endregion
 }
 
 internal class FunctionProperties : NamedItem
